When the callback test page verifies a transaction, it shows only the raw reply and one closing line. If the result code is 0 but the amounts differ, that line is just the gateway's description, so the tester must find the cause in the JSON by hand. A reply without transaction details, an empty reply, and a Status other than "2" add no explanation at all.

Show the result code and success flag, how the posted fields line up with the verified ones, and a plain statement whenever verification is skipped or yields nothing. The conditions for reporting success must not change.

The page exists to let someone see what the gateway sends and what it answers when asked to verify. The first half it does well enough: the posted fields are printed one by one. The second half is thin. After the raw reply is deserialized, the code enters one block only when both verifyRes and its TransactionDetail are present, and inside it prints either the success sentence or ResultDescription.

That single closing line hides which condition decided it. Success requires ResultCode to be 0 and OrginalAmount to equal the posted Amount. When either half fails, the else branch prints the same thing, the gateway's description. If the gateway accepted the transaction and only the amount is off, the description probably reads like good news, and the tester sees an apparently positive text with no success sentence and no reason.

Take a callback with Status "2" and Amount "10000", and a reply with ResultCode 0, OrginalAmount "12000" and ResultDescription "OK". Under the present lines the label gets the raw JSON and then "OK". Nothing points at the amount. With the new lines it also gets "ResultCode:0", "Success:" with the flag, and a row reading "Amount:10000 / OrginalAmount:12000 - Different", before the same "OK" at the end.

The second gap is the silence. If the reply object has no TransactionDetail, the whole block is skipped, so ResultDescription is never printed even though it is the most useful thing a refusal carries. If there is no reply object at all, nothing follows the raw text, which may itself be empty. And when Status is anything but "2" the page simply stops after the fields, leaving the reader to know the rule.

I want the comparison to be informative and nothing more. The condition that chooses the success sentence stays exactly as it is, with the same ordinal string equality, and the comparison is written above it without feeding into it. A differing RRN or card hash therefore shows up as a row but does not turn a success into a failure. Making every row part of the decision would be a different policy, and I have no basis for claiming that all those values are formatted alike on both sides.

The pairs follow from the two shapes: RRN with RRN, RefNum with RefNum, TerminalId with TerminalNumber, TraceNo with StraceNo, Amount with OrginalAmount, SecurePan with MaskedPan, and HashedCardNumber with HashedPan. These are the seven fields that both sides appear to carry. The names differ in several cases, so each row prints both names; otherwise a reader would have to look up which reply field was used.

AffectiveAmount and StraceDate are in the reply but have no posted partner. I considered pairing AffectiveAmount with Amount as well, but the fact that the reply has two amounts suggests they may legitimately differ, and a row marked as different would then be a false alarm. Both are printed as plain values under the comparison, so every property of the detail object ends up readable on the page without a verdict I cannot justify.

Each row needs more than a yes or no. A posted field that is absent is held as the text "null", and treating that as an ordinary string would report a difference where there is really nothing to compare. So the outcome has four values: Same, Different, NotPosted and NotReturned. The posted side is checked first, so if both sides are missing the row says NotPosted. A null or empty reply value gives NotReturned. For example, TraceNo "null" against StraceNo "555" gives NotPosted, where a bare equality would call it a mismatch.

There is one ambiguity I accept: a form that really posts the word null is indistinguishable from an absent field, because the callback object already stores it that way. Changing that storage would alter what the page prints for missing fields, which nobody needs here. Comparison is otherwise strict, so "10000" and "10000.0" count as Different, in step with how the success condition treats the amounts.

For the form of the output I keep to lines separated by br tags, like the rest of the label. A table would look tidier, but a Label control renders as a span, and a table does not belong inside one. All values from the form or the gateway go through HttpUtility.HtmlEncode just as their neighbours do. ResultCode, the flag, the outcome names and the count of different fields are an int, a bool, an enum and an int, so they need nothing.

The branches after the block now cover the quiet cases. A reply without TransactionDetail prints ResultDescription beneath the code and flag. No reply object prints a sentence saying there was no verify reply to read, followed by the ErrorMessage that RestSharp places on the response. RestSharp probably reports a failed connection there rather than by throwing, and an empty body deserializes to null in Json.NET, so this is the branch where that message helps. ErrorMessage can be null, for instance when the server answers with an empty body, and then only the sentence appears.

A Status other than "2" gets its own sentence in an else on the outer condition, naming the value that would have triggered the request. The request itself is untouched: the same address, body and header go out in the same circumstances, and no additional call is made. An exception still reaches the catch and replaces the label, so malformed JSON behaves as it does today.

I put the pairing and the rendering in two private static methods beside Page_Load, and the row with its outcome in small types at the bottom with the other shapes. Page_Load is already long, and keeping the outcome rule on the row means it can be exercised without a request or a gateway. The existing classes keep all their members. Their summaries do need correcting, since one says OrginalAmount is the only field read from the details and the other lists what the page reads from the reply without Success.

A test should pin the outcome rule first: equal values give Same, "10000" against "12000" gives Different, "null" against anything gives NotPosted, and a posted value against null or empty gives NotReturned. After that, it should hold the success sentence to its two conditions: a reply with ResultCode 0, a matching amount and a different RRN must show one different field and still report success. Finally, the three formerly silent paths, namely no details, no reply object and a Status of "1", should each produce their own text.

@@ -3,10 +3,13 @@
  * it copies twelve known fields into a CallBackResultItems, using the literal text "null" for any
  * that are absent, and lists them all HTML-encoded in lblMessage. When Status is "2" it posts the
  * RefNum and a terminal number as JSON to the gateway's verify endpoint with RestSharp and appends
- * the raw reply. It reports success only if the result code is 0 and the original amount equals
- * the posted Amount. The small classes below are the JSON shapes for that exchange.
+ * the raw reply, the result code and a comparison of the posted fields with the verified ones. It
+ * reports success only if the result code is 0 and the original amount equals the posted Amount.
+ * The small classes below are the JSON shapes for that exchange and the rows of the comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -103,7 +106,7 @@
                 lblMessage.Text += "HashedCardNumber:" + HttpUtility.HtmlEncode(Callback.HashedCardNumber);
 
                 // Only Status "2" triggers verification; for any other value the page shows the
-                // fields and stops.
+                // fields and says that no verify request was sent.
                 if (Callback.Status == "2")
                 {
                     //تایید تراکنش
@@ -128,10 +131,25 @@
                     // If deserializing this body throws, the catch replaces the whole label,
                     // including the raw reply just appended, with the exception message.
                     VerifyResponseItems verifyRes = JsonConvert.DeserializeObject<VerifyResponseItems>(response.Content);
-                    // When there is no response object or no TransactionDetail, nothing is added
-                    // beyond the raw reply.
+                    // The code and the flag are shown for every reply object, even when the
+                    // gateway sends no TransactionDetail with it.
+                    if (verifyRes != null)
+                    {
+                        lblMessage.Text += "<br><br>ResultCode:" + verifyRes.ResultCode + "<br>";
+                        lblMessage.Text += "Success:" + verifyRes.Success;
+                    }
+
                     if (verifyRes != null && verifyRes.TransactionDetail != null)
                     {
+                        // The comparison is only there to be read; the outcome below still rests
+                        // on ResultCode and the original amount alone.
+                        lblMessage.Text += BuildComparisonHtml(CompareWithCallback(Callback, verifyRes.TransactionDetail));
+
+                        // These two have no posted counterpart, so they are shown without a
+                        // verdict.
+                        lblMessage.Text += "AffectiveAmount:" + HttpUtility.HtmlEncode(verifyRes.TransactionDetail.AffectiveAmount) + "<br>";
+                        lblMessage.Text += "StraceDate:" + HttpUtility.HtmlEncode(verifyRes.TransactionDetail.StraceDate) + "<br>";
+
                         // Amounts are compared as strings with ordinal equality, so "10000"
                         // matches only "10000" and not "10000.0". A missing Amount field ("null")
                         // cannot match a numeric amount.
@@ -146,6 +164,24 @@
                             lblMessage.Text += "<br>" + HttpUtility.HtmlEncode(verifyRes.ResultDescription);
                         }
                     }
+                    else if (verifyRes != null)
+                    {
+                        // Without details there is nothing to compare, but the description may
+                        // still say why.
+                        lblMessage.Text += "<br>No TransactionDetail in the verify reply.";
+                        lblMessage.Text += "<br>" + HttpUtility.HtmlEncode(verifyRes.ResultDescription);
+                    }
+                    else
+                    {
+                        // An empty body deserializes to null; RestSharp's ErrorMessage is null
+                        // unless the call itself failed.
+                        lblMessage.Text += "<br>There was no verify reply to read.";
+                        lblMessage.Text += "<br>" + HttpUtility.HtmlEncode(response.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    lblMessage.Text += "<br><br>No verify request was sent, because Status is not 2.";
                 }
             }
             catch (Exception ex)
@@ -155,6 +191,48 @@
                 lblMessage.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Pairs each posted field with the value the verify reply gives for it. Fields that only
+        /// one side carries are left out.
+        /// </summary>
+        private static List<CallbackComparisonItem> CompareWithCallback(CallBackResultItems callback, TransactionDetail_Items detail)
+        {
+            List<CallbackComparisonItem> items = new List<CallbackComparisonItem>();
+            items.Add(new CallbackComparisonItem("RRN", callback.RRN, "RRN", detail.RRN));
+            items.Add(new CallbackComparisonItem("RefNum", callback.RefNum, "RefNum", detail.RefNum));
+            items.Add(new CallbackComparisonItem("TerminalId", callback.TerminalId, "TerminalNumber", detail.TerminalNumber));
+            items.Add(new CallbackComparisonItem("TraceNo", callback.TraceNo, "StraceNo", detail.StraceNo));
+            items.Add(new CallbackComparisonItem("Amount", callback.Amount, "OrginalAmount", detail.OrginalAmount));
+            items.Add(new CallbackComparisonItem("SecurePan", callback.SecurePan, "MaskedPan", detail.MaskedPan));
+            items.Add(new CallbackComparisonItem("HashedCardNumber", callback.HashedCardNumber, "HashedPan", detail.HashedPan));
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one line per pair, posted value first, followed by the number of pairs that
+        /// differ. Values are HTML-encoded.
+        /// </summary>
+        private static string BuildComparisonHtml(List<CallbackComparisonItem> items)
+        {
+            StringBuilder html = new StringBuilder();
+            int differentCount = 0;
+
+            html.Append("<br><br>Posted / Verified<br>");
+            foreach (CallbackComparisonItem item in items)
+            {
+                if (item.Outcome == CallbackComparisonOutcome.Different)
+                    differentCount++;
+
+                html.Append(item.PostedName + ":" + HttpUtility.HtmlEncode(item.PostedValue));
+                html.Append(" / ");
+                html.Append(item.VerifiedName + ":" + HttpUtility.HtmlEncode(item.VerifiedValue));
+                html.Append(" - " + item.Outcome + "<br>");
+            }
+            html.Append("Different fields:" + differentCount + "<br>");
+
+            return html.ToString();
+        }
     }
 
 
@@ -168,8 +246,8 @@
     }
 
     /// <summary>
-    /// Transaction details inside the verify reply; OrginalAmount is the only field this page
-    /// reads.
+    /// Transaction details inside the verify reply. This page shows all of them, but only
+    /// OrginalAmount takes part in deciding the outcome.
     /// </summary>
     public class TransactionDetail_Items
     {
@@ -185,8 +263,8 @@
     }
 
     /// <summary>
-    /// Root of the verify reply. This page reads ResultCode, TransactionDetail and
-    /// ResultDescription; Json.NET matches JSON names to these properties case-insensitively by
+    /// Root of the verify reply. Success is only displayed; the outcome rests on ResultCode and
+    /// TransactionDetail. Json.NET matches JSON names to these properties case-insensitively by
     /// default.
     /// </summary>
     public class VerifyResponseItems
@@ -216,4 +294,50 @@
         public string SecurePan { get; set; }
         public string HashedCardNumber { get; set; }
     }
+
+    /// <summary>
+    /// How a posted field relates to the value in the verify reply.
+    /// </summary>
+    public enum CallbackComparisonOutcome
+    {
+        Same,
+        Different,
+        NotPosted,
+        NotReturned
+    }
+
+    /// <summary>
+    /// One posted field next to its counterpart in the verify reply. Both names are kept because
+    /// the two sides often name the same thing differently.
+    /// </summary>
+    public class CallbackComparisonItem
+    {
+        public CallbackComparisonItem(string postedName, string postedValue, string verifiedName, string verifiedValue)
+        {
+            PostedName = postedName;
+            PostedValue = postedValue;
+            VerifiedName = verifiedName;
+            VerifiedValue = verifiedValue;
+        }
+
+        public string PostedName { get; private set; }
+        public string PostedValue { get; private set; }
+        public string VerifiedName { get; private set; }
+        public string VerifiedValue { get; private set; }
+
+        public CallbackComparisonOutcome Outcome
+        {
+            get
+            {
+                // An absent form field is held as the text "null", see CallBackResultItems.
+                if (PostedValue == "null")
+                    return CallbackComparisonOutcome.NotPosted;
+                if (string.IsNullOrEmpty(VerifiedValue))
+                    return CallbackComparisonOutcome.NotReturned;
+                if (PostedValue == VerifiedValue)
+                    return CallbackComparisonOutcome.Same;
+                return CallbackComparisonOutcome.Different;
+            }
+        }
+    }
 }
